The median-of-ratios normalization does not correct for sequencing depth. Each ratio is taken against a geometric mean over a sample's own genes, and the median is then taken per gene. So the "correction factor" is keyed by gene, every gene's row is divided by its own median, and a sample sequenced twice as deep still comes out twice as large. The bar chart labelled SampleId also plots these gene-keyed values. Normalization should follow the DESeq2 scheme: one size factor per sample, applied to every value in that sample's column. Genes with a zero count should not distort the factors.

Today medianOfRatiosWide builds its adjustment frame by calling ratiosToGeometricMean once for each dense column. That helper divides the column by geometricMeanOfRemaining run over the column's own values. Since columns are samples and rows are genes, the reference is one sample's geometric mean over all of its genes. That number mostly reflects depth and says nothing about any single gene.

The method then transposes the frame and asks Deedle.Stats.median for a median per column. After the transpose the columns are the original row keys, which are genes. The series that comes out is keyed by gene, although the comment calls it one factor per sample. The final division aligns each column with that series by row key. Every gene is divided by its own median ratio, and the sample scaling is never touched.

Here is a small example, assuming geometricMeanOfRemaining returns the geometric mean its name suggests. Sample A has g1 = 10 and g2 = 20. Sample B has g1 = 20 and g2 = 40, so B is A read at twice the depth. Today A's reference is sqrt(200) ≈ 14.142, which gives ratios 0.7071 and 1.4142. B's reference is sqrt(800) ≈ 28.284, which gives the same two ratios. The median per gene is 0.7071 for g1 and 1.4142 for g2. Dividing gives A = 14.142 and 14.142, and B = 28.28 and 28.28. The genes are flattened and B is still double A, which is the opposite of what the method is for.

DESeq2 does it the other way round. For each gene it takes the geometric mean across samples as a pseudo-reference, then divides every count by its gene's reference. For each sample it takes the median of those ratios over the genes as the size factor, and then divides the whole column by that one scalar. On the example, g1's reference is sqrt(10·20) ≈ 14.142 and g2's is sqrt(20·40) ≈ 28.284. A's ratios are both 0.7071 and B's are both 1.4142, so the factors are 0.7071 for A and 1.4142 for B. Dividing gives A = 14.142 and 28.284, and B = 14.142 and 28.284. The depth difference is gone and the gene difference stays.

To build the reference I add a small helper, geometricMeanPerGene. It takes the dense columns, and for each row key it averages the logs of that row's values with the existing Local.meanOfRemaining, then exponentiates the result. Working in logs avoids overflow from multiplying many large counts. I considered reusing geometricMeanOfRemaining on each row's values, but its treatment of zeros is something I would still have to check. The log mean also uses code that already sits in this file. Only the call to it disappears from here, and the method itself stays where it is defined.

Zero counts need care. A gene with a zero in any sample has a geometric mean of 0, which would turn its ratios into infinities or 0/0. Infinities are not missing values, so they would skew the medians. Like DESeq2, I keep only genes whose count is strictly positive in every dense sample. Negative values are excluded by the same test. Because DropSparseColumns keeps only columns with a value in every row, indexing column[gene] on those columns is safe, and a NaN can only get into the reference when there are no dense columns at all.

ratiosToGeometricMean keeps its name, but it now takes the column and the per-gene reference and divides one by the other. As the existing comment notes for series division, keys without a partner come out missing, so excluded genes simply give no ratio. The unused key parameter goes away. The helper is private, so no caller depends on its old signature.

With the ratios keyed gene by sample, the transpose is wrong. I drop it so that Deedle.Stats.median runs per column and returns a series keyed by sample, skipping missing ratios. The final step then looks up each column's own factor and divides the column by that scalar. This makes the existing SampleId chart plot what its label says. I also pair each resulting series with its column key explicitly in a KeyValuePair, so the sample keys carry through to the returned frame in both FromColumns calls.

Sparse columns are still divided, as the old comment promised, and they now get a factor as well. Their ratios against the dense reference are taken over whatever genes they do have. If a sample shares no gene with the reference, its median is missing, TryGet reports no value, and I divide by NaN. The column then comes out all missing instead of throwing. The case where no gene survives the zero filter behaves the same way: every factor is missing and so is every output column. When there are no dense columns at all, Local.meanOfRemaining returns NaN and the reference is empty of usable values, which ends in the same place.

The return type and the set of columns in the result stay the same, and so does the chart side effect. The example program that prints the result and the test that normalizes a frame still compile and get a frame with the same shape. The values change, which is the point. Downstream code that takes standard deviations of the normalized control columns will now see depth-corrected numbers.

A test should pin down the example above. Two columns where one is exactly twice the other must come out identical after normalization, with factors of about 0.7071 and 1.4142. A second test should add a gene that is zero in one sample and check that the factors are unchanged by it. A third should keep a sparse column with no overlap with the dense genes and check that it returns as all missing without an exception.

@@ -22,15 +22,20 @@
                 {
                     public static Deedle.Frame<string, string> medianOfRatiosWide(Deedle.Frame<string, string> data)
                     {
+                        // The reference sample is the geometric mean of each gene (row) across the
+                        // dense samples. Genes with a zero count in any of them have no usable
+                        // geometric mean and are left out of it.
+                        var referencePerGene = geometricMeanPerGene(data.DropSparseColumns());
                         var adjustments =
                             Frame.FromColumns<string, string, double>(
                                 data
-                                    .DropSparseColumns()
                                     .GetColumns<double>()
-                                    .Select(column => ratiosToGeometricMean(column.Key, column.Value)));
-                        // The frame is transposed so the median runs over each sample's ratios,
-                        // which gives one factor per row key (sample).
-                        var medianOfAdjustments = Deedle.Stats.median<string, string>(adjustments.Transpose());
+                                    .Select(column => new KeyValuePair<string, Deedle.Series<string, double>>(
+                                        column.Key,
+                                        ratiosToGeometricMean(column.Value, referencePerGene))));
+                        // Deedle.Stats.median runs per column, so each sample's ratios over the genes
+                        // give one factor per column key (sample). Missing ratios are skipped.
+                        var medianOfAdjustments = Deedle.Stats.median<string, string>(adjustments);
 
                         var fig =
                             Plotly.NET.Chart2D_Bar.Chart.Column<string, double, IConvertible, IConvertible, IConvertible>(Deedle.Series.GetObservations(medianOfAdjustments), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
@@ -41,21 +46,47 @@
                             Plotly.NET.Chart.withYAxisStyle<IConvertible, IConvertible, IConvertible>(FSharpOption<string>.Some("Correction Factor."), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null).Invoke(fig));
 
                         var correctionFactorPerSample = medianOfAdjustments;
-                        // Division aligns each column with the factors by row key. Rows without a
-                        // factor come out missing. This uses every column of data, including
-                        // sparse ones left out of the factors.
+                        // Every column of data, sparse ones included, is divided by its own
+                        // sample's factor. A sample without a factor (no gene shared with the
+                        // reference) comes out all missing.
                         return Frame.FromColumns<string, string, double>(
                             data
                                 .GetColumns<double>()
-                                .Select(column => column.Value / correctionFactorPerSample));
+                                .Select(column =>
+                                {
+                                    var factor = correctionFactorPerSample.TryGet(column.Key);
+                                    return new KeyValuePair<string, Deedle.Series<string, double>>(
+                                        column.Key,
+                                        column.Value / (factor.HasValue ? factor.Value : double.NaN));
+                                }));
                     }
 
                     /// <summary>
-                    /// The column's values divided by their geometric mean.
+                    /// The column's values divided by the geometric mean of their gene across samples.
+                    /// Genes without a reference value come out missing.
                     /// </summary>
-                    static Deedle.Series<string, double> ratiosToGeometricMean(string key, Deedle.Series<string, double> column)
+                    static Deedle.Series<string, double> ratiosToGeometricMean(Deedle.Series<string, double> column, Deedle.Series<string, double> referencePerGene)
                     {
-                        return column / geometricMeanOfRemaining(column.Values.GetEnumerator(), 0, 0.0);
+                        return column / referencePerGene;
+                    }
+
+                    /// <summary>
+                    /// The geometric mean of each row (gene) across all columns (samples), computed
+                    /// from the mean of logs. Rows with a value that is not positive in some column
+                    /// are left out, as their geometric mean is zero or undefined.
+                    /// Example: a row {10, 20} gives sqrt(200), about 14.142.
+                    /// </summary>
+                    static Deedle.Series<string, double> geometricMeanPerGene(Deedle.Frame<string, string> denseCounts)
+                    {
+                        var columns = denseCounts.GetColumns<double>().Values.ToArray();
+                        var genes =
+                            denseCounts.RowKeys
+                                .Where(gene => columns.All(column => column[gene] > 0.0))
+                                .ToArray();
+                        return new Deedle.Series<string, double>(
+                            genes,
+                            genes.Select(gene =>
+                                Math.Exp(Local.meanOfRemaining(columns.Select(column => Math.Log(column[gene])).GetEnumerator(), 0, 0.0))));
                     }
                 }
             }
